Assert.OnlyCalledBy cannot be relied on outside plain methods. In or under an async method it compares compiler plumbing names, so correct code fails the check, and with no caller on the stack it throws instead of reporting. Make it recognise callers as the source names them: async methods and iterators, properties, events and constructors, optionally prefixed with the type name. It should also accept several permitted callers. After an await, when the caller can no longer be known, it should stay silent. Its failures should carry their own OnlyCalledBy tag instead of the general FAIL one.

OnlyCalledBy guards a convention that the compiler cannot enforce: this method may be entered only from that one. A check like this is worth having only if a failure means somebody broke the convention. At present IsOnlyCalledByFailing takes a StackTrace, reads frame 3 as the caller and frame 2 as the asserting method, runs both names through SanitizeMethodName and compares the caller with a single string. That works for one ordinary method calling another, and goes wrong once the physical stack differs from the source.

The clearest case is async. The body of an async method lives in a MoveNext method on a generated state machine type, and its first run is started through a builder method called Start, which the visible method calls. Suppose Run calls an async SaveAsync that asserts OnlyCalledBy("Run"). Frame 2 is then MoveNext and frame 3 is normally Start, so the check fails and says that 'MoveNext' was expected to be called by 'Run' but was called by 'Start'. The code is right, and the text names two methods the reader never wrote.

The mirror case fails too. If Run is async and calls an ordinary Save, frame 3 is the MoveNext of the state machine for Run. SanitizeMethodName takes the word between angle brackets, but MoveNext has none, so it is compared as it stands and does not equal "Run". The useful name sits on the declaring type, which looks like <Run>d__1, and the same sanitizer already turns that into Run. So I can keep the sanitizer's behaviour and choose better input for it; only its comment needs to mention the second use.

Fixed indexes are the root of this. I could add an offset for async methods, but the number of Start frames probably differs between runtimes, and an offset also assumes that nothing in Assert is inlined. I prefer to collect the methods on the stack, drop the leading ones declared by Assert, and treat the first remaining one as the asserting method. Helpers can then be split out freely without anyone recounting frames.

For an asserting method that is an async state machine, the caller is the frame after the method that started it. That starting method carries AsyncStateMachineAttribute, which names the state machine type, so I can identify it exactly instead of guessing from names. Only frames named Start may lie between the two. Both types are reduced to their generic definitions before the comparison, because the attribute holds the open type while the stack may hold a constructed one. For SaveAsync called by Run, the walk passes Start, recognises SaveAsync, and lands on Run, so the check passes.

After an await that really suspends, the method is resumed by the scheduler and its starting method is gone from the stack. No amount of walking recovers the caller. Reporting whatever frame comes next would be a false alarm, so I let the check pass there and say so in the documentation. The cost is that a violation goes unnoticed if the assertion is placed after the await, so the advice is to place it before the first one. Async iterators probably end up in the same undecided branch, which is acceptable for the same reason.

Ordinary iterators need less. Whoever enumerates calls MoveNext directly, so the next frame is already the right caller; only the name of the asserting method in the message improves, from MoveNext to the iterator's own name.

A missing caller is different from an unknown one. When the asserting method is the outermost managed frame, GetFrame(3) gives null today and the following GetMethod call throws a NullReferenceException out of a debug check. There the answer is definite: the expected method did not call. I report it as a failure whose caller is given as 'no managed caller', using the same sentence as every other failure.

Names deserve the same care. The natural argument is nameof, yet a property getter appears as get_Items and a constructor as .ctor, so nameof(Items) or nameof(Widget) can never match now. I accept the part after get_, set_, add_ or remove_, and the type name for a constructor. The names that match today remain accepted, including .ctor, get_Items and even MoveNext, since somebody may have written those to live with the present behaviour. The one such workaround that stops matching is "Start" for an async asserting method, because Start was never its caller.

A bare method name also says nothing about whose method it is: any type with a Run satisfies "Run". Accepting "Widget.Run" alongside the bare name closes that gap without tightening existing assertions. For lambdas and state machines the type has to be the one in the source, so I climb out of generated nested types first. If an expectation names a type, the reported caller is qualified as well; otherwise a call from Gadget.Run would read as expected by 'Widget.Run' but called by 'Run', which helps nobody. For an unqualified expectation the wording keeps its present form.

Several permitted callers cannot be expressed at all, because two assertions in a row mean that at least one fails. Since the second parameter is already the message, a params list of strings would be read wrongly, so the additional form takes an array first and keeps the optional message. Expecting Load or Reload gives 'Load' or 'Reload' in the text. A literal null as the sole argument becomes ambiguous between the two forms, but that never described a caller.

The reporting path has its own oddity. Avoid.OnlyCalledBy is empty, and DefaultAssertionImplementation makes up for it by calling Fail, so the failure arrives tagged FAIL while the neighbouring checks pass their own names, such as NotNullOrWhiteSpace. The parameters are also called expectedCallerName and message although they receive the message and the detail. I let Avoid report with the tag OnlyCalledBy, rename the parameters in both classes to what they hold, and reduce the override to a pass-through. Anything that filters on the tag would notice; whether the code behind OnFailureDetected treats FAIL specially still has to be checked.

I considered replacing the stack inspection with CallerMemberName, but that attribute describes who calls OnlyCalledBy, which is the asserting method and not its caller. Every guarded method would need an extra parameter, so the stack remains the right source. The check stays conditional on DEBUG, and the added work is a walk over a trace that is already captured in full.

Tests should pin down the async method called by the expected and by a wrong method, an async caller, an assertion after a suspending await, an iterator, a getter named both ways, a constructor named by its type, a lambda with a qualified name, and an array with two callers. They should also check the exact text for a plain mismatch and the OnlyCalledBy tag, as those are what a developer reads first.

@@ -4,11 +4,15 @@
  * returns early in design mode and otherwise delegates to the IAssertion held in mAssertion, doing
  * nothing until UseDefaultAssertionImplementation installs one. The installed implementation
  * derives from Avoid, which tests each condition and routes failures to OnFailureDetected with a
- * tag naming the check. OnlyCalledBy inspects the stack to compare the actual caller with an
- * expected method name.
+ * tag naming the check. OnlyCalledBy inspects the stack to compare the actual caller with one or
+ * more expected names. It works with the names used in the source, so async methods, iterators,
+ * properties, events and constructors are recognised behind the methods generated for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using Rentevia.UI.ViewModels;
 using Fenvivia.Common.Logging;
@@ -23,6 +27,11 @@
         /// </summary>
         private static IAssertion mAssertion;
 
+        /// <summary>
+        /// Prefixes the compiler puts before the name of a property or event to name its accessors.
+        /// </summary>
+        private static readonly string[] mAccessorPrefixes = { "get_", "set_", "add_", "remove_" };
+
         static Assert()
         {
             
@@ -168,13 +177,32 @@
         /// <summary>
         /// Compiled only with DEBUG. The implementation receives message as the failure message and
         /// the stack-based detail built by IsOnlyCalledByFailing as the detailed text.
+        /// The expected name is that of a method, property or event, or of a type for its
+        /// constructors, and may be prefixed with the type name as in "Widget.Run". In an async
+        /// method the check belongs before the first await: once the method has been resumed its
+        /// caller is unknown and the check passes.
         /// </summary>
         [Conditional("DEBUG")]
         public static void OnlyCalledBy(string expectedCallerName, string message = "Assert.OnlyCalledBy failed!")
         {
             if (DesignData.IsInDesignMode) return;
             string exceptionMessage;
-            if (IsOnlyCalledByFailing(expectedCallerName, out exceptionMessage))
+            if (IsOnlyCalledByFailing(new[] { expectedCallerName }, out exceptionMessage))
+            {
+                mAssertion?.OnlyCalledBy(message, exceptionMessage);
+            }
+        }
+
+        /// <summary>
+        /// Same check for a method with several permitted callers; it passes when the actual caller
+        /// matches any of the expected names.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void OnlyCalledBy(string[] expectedCallerNames, string message = "Assert.OnlyCalledBy failed!")
+        {
+            if (DesignData.IsInDesignMode) return;
+            string exceptionMessage;
+            if (IsOnlyCalledByFailing(expectedCallerNames, out exceptionMessage))
             {
                 mAssertion?.OnlyCalledBy(message, exceptionMessage);
             }
@@ -191,25 +219,167 @@
         }
 
         /// <summary>
-        /// Frame 0 is this method, 1 is OnlyCalledBy, 2 is the method that asserted and 3 is
-        /// whoever called it. Frame 3 is therefore compared with expectedCallerName, and frame 2
-        /// names the asserting method in the message. Both names pass through SanitizeMethodName,
-        /// so anonymous functions compare by the name inside their angle brackets.
-        /// </summary>
-        private static bool IsOnlyCalledByFailing(string expectedCallerName, out string exceptionMessage)
-        {
-            var stackTrace = new StackTrace(false);
-            string actualCallerName = SanitizeMethodName(stackTrace.GetFrame(3).GetMethod().Name);
-
-            if (expectedCallerName == actualCallerName)
-            {
-                exceptionMessage = null;
-                return false;
-            }
-
-            var calledByName = SanitizeMethodName(stackTrace.GetFrame(2).GetMethod().Name);
-            exceptionMessage = $"\n    Method: '{calledByName}' expected to be called by '{expectedCallerName}' but instead called by: '{actualCallerName}'\n";
+        /// Compares the caller of the asserting method with the expected names. An asserting method
+        /// without any managed caller fails the check. A caller that cannot be determined, as in a
+        /// resumed async method, does not, because any report would be a guess.
+        /// </summary>
+        private static bool IsOnlyCalledByFailing(string[] expectedCallerNames, out string exceptionMessage)
+        {
+            exceptionMessage = null;
+
+            var callStack = GetCallStackOfAssertingMethod();
+            if (callStack.Count == 0) return false;
+
+            int callerIndex;
+            if (!TryFindCallerIndex(callStack, out callerIndex)) return false;
+
+            MethodBase caller = callerIndex < callStack.Count ? callStack[callerIndex] : null;
+            if (caller != null && IsCallerExpected(caller, expectedCallerNames)) return false;
+
+            string calledByName = GetSourceName(callStack[0]);
+            string expectedNames = string.Join("' or '", expectedCallerNames);
+            string actualCallerName = DescribeCaller(caller, expectedCallerNames);
+            exceptionMessage = $"\n    Method: '{calledByName}' expected to be called by '{expectedNames}' but instead called by: '{actualCallerName}'\n";
             return true;
+        }
+
+        /// <summary>
+        /// Returns the methods on the stack, innermost first, without the leading ones that belong
+        /// to Assert. The first entry is therefore the method that asserted.
+        /// </summary>
+        private static List<MethodBase> GetCallStackOfAssertingMethod()
+        {
+            var callStack = new List<MethodBase>();
+            foreach (var frame in new StackTrace(false).GetFrames())
+            {
+                var method = frame?.GetMethod();
+                if (method == null) continue;
+                if (callStack.Count == 0 && method.DeclaringType == typeof(Assert)) continue;
+                callStack.Add(method);
+            }
+            return callStack;
+        }
+
+        /// <summary>
+        /// The caller normally directly follows the asserting method. On the first run of an async
+        /// method the Start methods of its builder and the method that created the state machine
+        /// lie in between. Returns false when that method is no longer on the stack. The index
+        /// equals the number of entries when there is no caller.
+        /// </summary>
+        private static bool TryFindCallerIndex(List<MethodBase> callStack, out int callerIndex)
+        {
+            callerIndex = 1;
+            var assertingMethod = callStack[0];
+            if (!IsStateMachineMethod(assertingMethod)) return true;
+
+            // Iterators are run directly by whoever enumerates them.
+            var stateMachineType = assertingMethod.DeclaringType;
+            if (!typeof(IAsyncStateMachine).IsAssignableFrom(stateMachineType)) return true;
+
+            while (callerIndex < callStack.Count)
+            {
+                var method = callStack[callerIndex];
+                callerIndex++;
+                if (IsCreatorOfStateMachine(method, stateMachineType)) return true;
+                if (method.Name != "Start") return false;
+            }
+            return false;
+        }
+
+        private static bool IsStateMachineMethod(MethodBase method)
+        {
+            return method.Name == "MoveNext"
+                && method.DeclaringType != null
+                && method.DeclaringType.IsDefined(typeof(CompilerGeneratedAttribute), false);
+        }
+
+        private static bool IsCreatorOfStateMachine(MethodBase method, Type stateMachineType)
+        {
+            var attribute = method.GetCustomAttribute<AsyncStateMachineAttribute>(false);
+            if (attribute == null) return false;
+            return GetOpenType(attribute.StateMachineType) == GetOpenType(stateMachineType);
+        }
+
+        // The attribute refers to the open generic type, the stack may refer to a constructed one.
+        private static Type GetOpenType(Type type)
+        {
+            return type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+        }
+
+        private static bool IsCallerExpected(MethodBase caller, string[] expectedCallerNames)
+        {
+            foreach (string name in GetAcceptedNames(caller))
+            {
+                if (Array.IndexOf(expectedCallerNames, name) >= 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// All names an expectation may use for the method: its name in the source, its name on the
+        /// stack, the property or event of an accessor, the type of a constructor, and each of
+        /// these prefixed with the type name.
+        /// </summary>
+        private static List<string> GetAcceptedNames(MethodBase method)
+        {
+            string sourceName = GetSourceName(method);
+            var names = new List<string> { sourceName, SanitizeMethodName(method.Name) };
+            foreach (string prefix in mAccessorPrefixes)
+            {
+                if (sourceName.StartsWith(prefix, StringComparison.Ordinal))
+                    names.Add(sourceName.Substring(prefix.Length));
+            }
+
+            var sourceType = GetSourceType(method);
+            if (sourceType == null) return names;
+
+            string typeName = GetTypeName(sourceType);
+            if (method is ConstructorInfo) names.Add(typeName);
+
+            int unqualifiedCount = names.Count;
+            for (int i = 0; i < unqualifiedCount; i++)
+            {
+                names.Add(typeName + "." + names[i]);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Names the caller for the failure text, with its type only if an expectation names one.
+        /// </summary>
+        private static string DescribeCaller(MethodBase caller, string[] expectedCallerNames)
+        {
+            if (caller == null) return "no managed caller";
+
+            string callerName = GetSourceName(caller);
+            var callerType = GetSourceType(caller);
+            bool isTypeExpected = Array.Exists(expectedCallerNames, name => name != null && name.IndexOf('.') > 0);
+            if (!isTypeExpected || callerType == null) return callerName;
+            return GetTypeName(callerType) + "." + callerName;
+        }
+
+        // A state machine carries the name of its method in the name of its type.
+        private static string GetSourceName(MethodBase method)
+        {
+            return SanitizeMethodName(IsStateMachineMethod(method) ? method.DeclaringType.Name : method.Name);
+        }
+
+        // Leaves the nested types generated for closures and state machines.
+        private static Type GetSourceType(MethodBase method)
+        {
+            var type = method.DeclaringType;
+            while (type?.DeclaringType != null && type.IsDefined(typeof(CompilerGeneratedAttribute), false))
+            {
+                type = type.DeclaringType;
+            }
+            return type;
+        }
+
+        // Cuts off the number of type parameters, so "Cache`1" becomes "Cache".
+        private static string GetTypeName(Type type)
+        {
+            int arityIndex = type.Name.IndexOf('`');
+            return arityIndex < 0 ? type.Name : type.Name.Substring(0, arityIndex);
         }
 
         /// <summary>
@@ -224,7 +394,8 @@
             return $"{message}\n    {Log.ExceptionToString(e)}";
         }
         
-        // Regex for sanitize method names of anonymoius functions.
+        // Regex for sanitize method names of anonymous functions. Also applied to the names of
+        // state machine types, where "<Run>d__1" becomes "Run" in the same way.
         internal static string SanitizeMethodName(string methodName)
         {
             // Takes the word between angle brackets, so "<Run>b__0" becomes "Run". Failing that,
@@ -243,8 +414,8 @@
         /// <summary>
         /// Base implementation: each check tests its condition and, on failure, calls
         /// OnFailureDetected with the message, the detailed text, the exception and a tag naming
-        /// the check. Its OnlyCalledBy does nothing, so that check reports a failure only through a
-        /// subclass that overrides it.
+        /// the check. DoesNotThrow and OnlyCalledBy are called only after a failure has been
+        /// established, so they report without testing anything.
         /// </summary>
         private class Avoid : IAssertion
         {
@@ -322,14 +493,18 @@
                 if (string.IsNullOrWhiteSpace(str)) OnFailureDetected(message, null, null, "NotNullOrWhiteSpace");
             }
             
-            public virtual void OnlyCalledBy(string expectedCallerName, string message)
-            {
-                
-            }
-        }
-
-        /// <summary>
-        /// Passes every check straight to Avoid; the only added behaviour is in OnlyCalledBy.
+            /// <summary>
+            /// Assert.OnlyCalledBy has already compared the caller; detailedMessage holds the
+            /// stack-based detail.
+            /// </summary>
+            public virtual void OnlyCalledBy(string message, string detailedMessage)
+            {
+                OnFailureDetected(message, detailedMessage, null, "OnlyCalledBy");
+            }
+        }
+
+        /// <summary>
+        /// Passes every check straight to Avoid without adding any behaviour.
         /// </summary>
         private sealed class DefaultAssertionImplementation : Avoid
         {
@@ -404,15 +579,9 @@
                 base.NotNullOrWhiteSpace(str, message);
             }
 
-            /// <summary>
-            /// Assert.OnlyCalledBy passes its message and the stack-based detail here, so they
-            /// arrive in expectedCallerName and message respectively. After the base call, which
-            /// does nothing, they are reported through Fail(string, string) with the FAIL tag.
-            /// </summary>
-            public override void OnlyCalledBy(string expectedCallerName, string message)
-            {
-                base.OnlyCalledBy(expectedCallerName, message);
-                Fail(expectedCallerName, message);
+            public override void OnlyCalledBy(string message, string detailedMessage)
+            {
+                base.OnlyCalledBy(message, detailedMessage);
             }
         }
     }
